The multiple-selection checks in the array server grid test are hard to read. The walk over the selected rows is written out twice, and the last check mixes the server's record number into the list of selected rows. The test also never shows that the control key really adds row 2 before removing it. Each step should be checked plainly, so that a failure says what went wrong.

The test reads the grid's selection with a `for` loop over a `__Usual`, starting at `SelectionFirstRow()` and calling `SelectionNextRow()` until the value is 0. That loop appears twice with the same body, and both copies fill one shared `selected` list, which has to be cleared in between. The loop is only the way to get at the selection, yet it takes more room than the checks themselves.

The second use is the more awkward one. After the console commands `pick LISTE 2` and `check LISTE 3`, the test appends `srv.RecNo` to the selected rows and compares the result with `{ 2, 3, 3 }`. The first two numbers are selected rows and the last is the server's current record, but nothing in the assertion says so. The comparison is strict enough: it passes only for the selection 2, 3 and record 3. Its failure is what misleads. If the server stayed on row 2, the message would compare `{ 2, 3, 3 }` with `{ 2, 3, 2 }`, which looks like a selection fault. With two assertions, the selection `{ 2, 3 }` passes and the record number fails as 3 against 2.

The first use has a small gap as well. The test calls `SelectionChange(0x10u, 1, 2, 2)` twice in a row and looks only afterwards, expecting `{ 3, 1 }`. A grid that ignored both calls would also end with `{ 3, 1 }`, so the comment's claim that the key adds a row and a second time removes it is only half proven for row 2. Once reading the selection is a single call, a check between the two calls costs one line. It expects `{ 3, 1, 2 }`, because both existing expectations list the rows in the order in which they were selected. A grid that ignores the calls then fails at that point.

I put the walk into a small static helper beside `Lines`, which already plays the same role for text. It returns a fresh `List<int>` each time, so no list is carried from one step to the next and no `Clear()` is needed. A lazy iterator would be shorter by two lines, but `SelectionFirstRow()` and `SelectionNextRow()` probably keep their position inside the grid, so I prefer to finish the walk before the test goes on. Importing `System.Collections.Generic` also replaces the fully qualified list type in the middle of the test.

An empty selection still gives an empty list, since the loop stops on the first 0. Reading the selection between the two `SelectionChange` calls should not disturb the grid, because the test already reads it before it goes on to `show` and the console commands, but running the test has to confirm that. The final expectation `{ 3, 1 }` stays as it is, and the rows and record number checked after the console commands keep their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using solreTor.bBrowser;
@@ -110,6 +111,15 @@
 
 		static string[] Lines(string s) => s.Replace("\r", "").Split('\n');
 
+		// The record numbers of the grid's selected rows, in the order the grid gives them.
+		static List<int> SelectedRows(bBrowser grid)
+		{
+			var rows = new List<int>();
+			for (__Usual n = grid.SelectionFirstRow(); (int)n != 0; n = grid.SelectionNextRow())
+				rows.Add((int)n);
+			return rows;
+		}
+
 		[Fact]
 		public void GridShowsAnArrayServersRowsMovesAndSelects()
 		{
@@ -132,11 +142,9 @@
 			grid.Skip(2);
 			grid.SelectionChange(0x10u, 1, 1, 1);
 			grid.SelectionChange(0x10u, 1, 2, 2);
+			Assert.Equal(new[] { 3, 1, 2 }, SelectedRows(grid));
 			grid.SelectionChange(0x10u, 1, 2, 2);
-			var selected = new System.Collections.Generic.List<int>();
-			for (__Usual n = grid.SelectionFirstRow(); (int)n != 0; n = grid.SelectionNextRow())
-				selected.Add((int)n);
-			Assert.Equal(new[] { 3, 1 }, selected);
+			Assert.Equal(new[] { 3, 1 }, SelectedRows(grid));
 
 			Screen.Execute("show");
 			string shown = screen.ToString();
@@ -146,11 +154,8 @@
 			// on the console, pick clicks row N (grid and server move there, the selection is that row), check Ctrl+clicks it
 			Screen.Input = new StringReader("pick LISTE 2\ncheck LISTE 3\n");
 			new App().Exec();
-			selected.Clear();
-			for (__Usual n = grid.SelectionFirstRow(); (int)n != 0; n = grid.SelectionNextRow())
-				selected.Add((int)n);
-			selected.Add((int)srv.RecNo);
-			Assert.Equal(new[] { 2, 3, 3 }, selected);
+			Assert.Equal(new[] { 2, 3 }, SelectedRows(grid));
+			Assert.Equal(3, (int)srv.RecNo);
 		}
 
 		[Fact]
